A hand-edited hud.xml fails to load when a table element contains anything besides seat elements, for example an XML comment labelling a layout. In that case the user gets only the generic "Un unexpected error occured while loading hud.xml" message. The HUD then cannot be started or configured until the comment is removed. This happens for PokerStars, Full Tilt and OnGame tables alike. Loading should read only the seat entries of each table and ignore other content, with the same result for all three sites. Genuinely malformed seats should still be rejected as they are now.

LoadHudConfiguration reads the table layouts of three sites with three loops that are almost identical. Each loop takes the nodes from an XPath query such as "/hud/pokerstars/table" and reads the maxseats attribute. It then walks table.ChildNodes and treats every child as a seat, reading its n, x and y attributes. The PokerStars loop also reads a preferred attribute into a second dictionary. The existing comment on the PokerStars loop already states the weakness: any other child node, such as an XML comment, has no attributes and makes the load fail.

The failure comes from ChildNodes returning every kind of node. A comment, a processing instruction or a stray piece of text inside a table element is an XmlNode whose Attributes property is null. Indexing it with "n" throws a NullReferenceException. None of the specific catch clauses handles that type, so it ends up in the final bare catch. That catch shows the unexpected-error message and returns null. The constructor stores that null in HudConfiguration, and Start refuses to run while it is null. One harmless comment in a file people are expected to tweak by hand therefore disables the whole HUD, and the message says nothing about the cause.

Here is a concrete case. A nine-seat PokerStars table holds a comment line followed by nine seat elements. Today the loop reaches the comment first, throws, and the user sees the generic error box with no HUD. With the fix, the comment is skipped, the nine seats are read into the positions dictionary under key 9, and the preferred seat is stored as before.

The same flaw exists three times because the parsing is written out three times. Fixing only the PokerStars loop, where the comment sits, would leave Full Tilt and OnGame tables just as fragile. Patching the same line in three copies would keep the three loops free to drift apart again. I want the fix to live in one place. So I move the per-table parsing into one private static method. It takes the XmlNodeList of table nodes and an optional dictionary for preferred seats, and it returns the positions keyed by maxseats. PokerStars passes its preferred-seat dictionary, and Full Tilt and OnGame pass null.

Inside that method the seats come from table.SelectNodes("seat") rather than table.ChildNodes. The relative XPath "seat" selects only element children named seat. Comments, processing instructions, text and unrelated elements are left out, and the existing attribute parsing stays exactly as it was. A related option is to keep ChildNodes and skip any node whose NodeType is not Element. That would still try to read an unrelated element, such as a label element, as a seat. It would then fail on its missing n attribute, or quietly read it if it happened to carry one. Selecting by name matches what SaveHudConfiguration writes, which is always seat elements.

I take care to keep the existing failure behaviour for real errors. A seat element with a missing attribute still throws a NullReferenceException and reaches the generic catch. A non-numeric n still fails int.Parse in the same way. A coordinate in the wrong format still fails float.Parse with Globals.enUS.NumberFormat. Two tables with the same maxseats, or two seats with the same n, still throw ArgumentException from Add, so the ArgumentException catch still shows that message. For PokerStars, the preferred attribute is still read before the seats and added before the positions. A table that has both a bad preferred value and a bad seat therefore fails on the same thing as today.

The comments move along with the code. The duplicate-maxseats note and the note that only PokerStars carries a preferred seat go into the helper, next to the lines they describe. The comment that says any non-seat child makes the load fail becomes false once the fix is in. I replace it with one saying that only seat elements are read and that other content inside a table is skipped. The summary of the new method explains the meaning of a null preferredSeats argument. That way the Full Tilt and OnGame calls read clearly.

The dictionaries in the result keep their keys and types. "PokerStarsPreferredSeats" is still a Dictionary<int, int>, and the three "...HudPositions" entries are still Dictionary<int, Dictionary<int, Vector2f>>. That matters because CloneHudConfiguration and SaveHudConfiguration cast those entries to exactly those types. Other parts of the program do the same: HudStyle casts "OnGameHudPositions" the same way, and the configuration form replaces HudConfiguration with a clone of it. The order of the keys added to result does not change either.

The order of the Full Tilt steps stays the same as well. The autocenter attribute is still read from the "/hud/fulltilt" node before the Full Tilt tables, so a bad autocenter value still fails first. The Full Tilt and OnGame blocks sit a few lines apart and become one-line calls that store the helper's result directly under their keys. This drops the local ftps and ogps variables, which nothing else in the method used.

The new method is static, like the other helpers in this class except LoadHudConfiguration. It needs nothing from the instance, since the document is passed in as the node list. It uses only XmlNode, XmlNodeList, Dictionary, Globals and Vector2f, which the file already relies on, so no new using directive is needed. SelectNodes on an element with a relative path is plain System.Xml. An empty result, meaning a table with no seat elements, gives an empty inner dictionary, just as an empty table does today.

There is one small visible change in behaviour beyond the fix itself. An element other than seat placed inside a table is now ignored even if it happens to carry n, x and y attributes, whereas ChildNodes would have read it as a seat. SaveHudConfiguration never writes such elements, so only a hand-made file could depend on that. Treating an unknown element as a seat was an accident rather than a feature. Comments placed in hud.xml are still lost the next time the configuration is saved, because saving rebuilds the file from the dictionaries. That is unchanged and outside this task.

Whitespace between elements is not an issue today, because XmlDocument drops insignificant whitespace by default. So the cases that actually break are comments, processing instructions and text or foreign elements written inside a table. All of these are now skipped for every site, not just for PokerStars.

A test should write a hud.xml with a comment inside a PokerStars table and another inside a Full Tilt or OnGame table, then construct Hud. It should assert that HudConfiguration is not null, that the nine-seat layout holds nine seats with the expected coordinates, and that the preferred seat matches the attribute. A second test should confirm that a seat element missing its x attribute still makes loading return null. That proves the fix tolerates decoration without hiding real corruption.

@@ -473,34 +473,8 @@
                 // Node to save the pokerstars hud position
                 nodeList = hudConfig.SelectNodes("/hud/pokerstars/table");
                 Dictionary<int, int> pshp = new Dictionary<int, int>();
-                Dictionary<int, Dictionary<int, Vector2f>> hpd = new Dictionary<int, Dictionary<int, Vector2f>>();
-                foreach (XmlNode table in nodeList)
-                {
-                    // Two tables with the same maxseats throw ArgumentException on Add, which is
-                    // shown as the error message.
-                    int maxSeats = int.Parse(table.Attributes["maxseats"].Value);
-
-                    // Only PokerStars tables carry a preferred seat; every one of them needs the
-                    // attribute.
-                    pshp.Add(maxSeats, int.Parse(table.Attributes["preferred"].Value));
-
-                    Dictionary<int, Vector2f> pd = new Dictionary<int, Vector2f>();
-
-                    // Gets all the seat numbers, with their coordinates
-                    foreach (XmlNode seat in table.ChildNodes)
-                    {
-                        // Each child node is read as a seat, so any other child node, such as an
-                        // XML comment, has no attributes and makes the load fail.
-                        pd.Add(int.Parse(seat.Attributes["n"].Value),
-                            new Vector2f(
-                                float.Parse(seat.Attributes["x"].Value, Globals.enUS.NumberFormat),
-                                float.Parse(seat.Attributes["y"].Value, Globals.enUS.NumberFormat)
-                            ));
-
-                    }
-                    // Adds the positions for n-seated tables
-                    hpd.Add(maxSeats, pd);
-                }
+                // PokerStars tables also fill the preferred seat dictionary
+                Dictionary<int, Dictionary<int, Vector2f>> hpd = LoadTablePositions(nodeList, pshp);
                 result.Add("PokerStarsPreferredSeats", pshp);
                 result.Add("PokerStarsHudPositions", hpd);
 
@@ -511,49 +485,11 @@
 
                 // Full Tilt's Poker table arrangement
                 nodeList = hudConfig.SelectNodes("/hud/fulltilt/table");
-                Dictionary<int, Dictionary<int, Vector2f>> ftps = new Dictionary<int, Dictionary<int, Vector2f>>();
-                foreach (XmlNode table in nodeList)
-                {
-                    int maxSeats = int.Parse(table.Attributes["maxseats"].Value);
-                    Dictionary<int, Vector2f> pd = new Dictionary<int, Vector2f>();
-
-                    // Gets all the seat numbers, with their coordinates
-                    foreach (XmlNode seat in table.ChildNodes)
-                    {
-                        pd.Add(int.Parse(seat.Attributes["n"].Value),
-                            new Vector2f(
-                                float.Parse(seat.Attributes["x"].Value, Globals.enUS.NumberFormat),
-                                float.Parse(seat.Attributes["y"].Value, Globals.enUS.NumberFormat)
-                            ));
-
-                    }
-                    // Adds the positions for n-seated tables
-                    ftps.Add(maxSeats, pd);
-                }
-                result.Add("FullTiltHudPositions", ftps);
+                result.Add("FullTiltHudPositions", LoadTablePositions(nodeList, null));
 
                 // OnGame's table arrangement
                 nodeList = hudConfig.SelectNodes("/hud/ongame/table");
-                Dictionary<int, Dictionary<int, Vector2f>> ogps = new Dictionary<int, Dictionary<int, Vector2f>>();
-                foreach (XmlNode table in nodeList)
-                {
-                    int maxSeats = int.Parse(table.Attributes["maxseats"].Value);
-                    Dictionary<int, Vector2f> pd = new Dictionary<int, Vector2f>();
-
-                    // Gets all the seat numbers, with their coordinates
-                    foreach (XmlNode seat in table.ChildNodes)
-                    {
-                        pd.Add(int.Parse(seat.Attributes["n"].Value),
-                            new Vector2f(
-                                float.Parse(seat.Attributes["x"].Value, Globals.enUS.NumberFormat),
-                                float.Parse(seat.Attributes["y"].Value, Globals.enUS.NumberFormat)
-                            ));
-
-                    }
-                    // Adds the positions for n-seated tables
-                    ogps.Add(maxSeats, pd);
-                }
-                result.Add("OnGameHudPositions", ogps);
+                result.Add("OnGameHudPositions", LoadTablePositions(nodeList, null));
 
                 return result;
             }
@@ -593,6 +529,44 @@
             }
         }
 
+        /// <summary>
+        /// Reads the table nodes of one site into seat positions keyed by each table's maxseats.
+        /// When preferredSeats is not null, each table's preferred attribute is read into it too;
+        /// only PokerStars tables carry one, so the other sites pass null.
+        /// </summary>
+        private static Dictionary<int, Dictionary<int, Vector2f>> LoadTablePositions(XmlNodeList tables, Dictionary<int, int> preferredSeats)
+        {
+            Dictionary<int, Dictionary<int, Vector2f>> positions = new Dictionary<int, Dictionary<int, Vector2f>>();
+            foreach (XmlNode table in tables)
+            {
+                // Two tables with the same maxseats throw ArgumentException on Add, which is
+                // shown as the error message.
+                int maxSeats = int.Parse(table.Attributes["maxseats"].Value);
+
+                // Only PokerStars tables carry a preferred seat; every one of them needs the
+                // attribute.
+                if (preferredSeats != null)
+                    preferredSeats.Add(maxSeats, int.Parse(table.Attributes["preferred"].Value));
+
+                Dictionary<int, Vector2f> pd = new Dictionary<int, Vector2f>();
+
+                // Gets all the seat numbers, with their coordinates
+                // Only seat elements are read, so comments, text or other elements placed inside a
+                // table are skipped instead of making the load fail.
+                foreach (XmlNode seat in table.SelectNodes("seat"))
+                {
+                    pd.Add(int.Parse(seat.Attributes["n"].Value),
+                        new Vector2f(
+                            float.Parse(seat.Attributes["x"].Value, Globals.enUS.NumberFormat),
+                            float.Parse(seat.Attributes["y"].Value, Globals.enUS.NumberFormat)
+                        ));
+                }
+                // Adds the positions for n-seated tables
+                positions.Add(maxSeats, pd);
+            }
+            return positions;
+        }
+
         #endregion
 
     }
